The home-screen water test row shows readings sorted by test type and a single balanced or unbalanced flag. When a test is unbalanced, the readings that need attention can sit anywhere in the list, and the row cannot say how many there are. Screens that build this row should be able to ask for the out-of-range readings to come first, still in test-type order within each group. The row should also expose how many readings are outside their ideal range. Existing callers that do not ask for the new ordering must see exactly the same order and balance as today.

Right now `PreprocessData` filters `PresentingWaterTestingModels` for readings where `IsValueWithinIdealRange` is false. It sets `IsBalanced` from whether that filtered sequence has any element, then replaces the list with a copy ordered by `WaterTestType`. The balance check only needs "any", so the number of failing readings is never computed. The ordering ignores whether a reading is in range at all. For an unbalanced test, the row's summary looks exactly like a balanced one apart from the flag, and the readings that matter are mixed in with the rest.

The home screen is probably where a user first notices that something is off. Two things would help there. One is a count the view can show or bind to. The other is an ordering that puts the problem readings at the front. I want both, and both depend on the same check that `PreprocessData` already runs.

For the count, I'll replace the `Where` plus `Any` pair with a single `Count` that uses the same predicate, and store the result in a new bindable `OutOfRangeCount` property. `IsBalanced` then becomes `OutOfRangeCount == 0`. This is equivalent to today's expression. The `== null` half of the old check could never be true, because `Where` never returns null. The `!Any()` half is true exactly when the count is zero. An empty list still counts as balanced, with a count of zero, so I'll keep that point in the comment but rephrase it now that `Any` is gone. The property uses `SetProperty` like every other settable property in the class, so views get change notification when `PreprocessData` runs again.

For the ordering, I'll add a trailing optional constructor parameter, `showOutOfRangeFirst`, defaulting to false, and store it in a readonly field next to `_resultId`. It has to be assigned before the `PreprocessData()` call at the end of the constructor, which is why I'll place the assignment directly after `_resultId = resultId;`. Making it optional and putting it last keeps the existing construction in the My Pool tab valid. That caller passes the chemical list, the action, the location flag, the pool name, the date and possibly the result id by position. None of those positions move.

One alternative is a public settable property that the view toggles. That would mean re-sorting whenever it changes, and keeping the sort and the flag in step. The ordering is a choice the screen makes when it builds the row, so a constructor argument fits better. `PreprocessData` stays public, and it still reads the field if someone calls it again later.

When the option is on, the sort becomes `OrderBy(o => o.IsValueWithinIdealRange)` followed by `ThenBy(o => o.WaterTestType)`. Booleans sort false before true, so out-of-range readings come first. Within each group the readings stay in test-type order, and readings of the same type keep their original relative order because `OrderBy` and `ThenBy` are both stable. When the option is off, the expression is the same single `OrderBy` on `WaterTestType` as today. Both branches produce an `IOrderedEnumerable` of the same element type, so the conditional expression compiles. The result is still materialised with `ToList()` and assigned through the property, so bindings see the new order, and the existing comment on that point stays true.

Here is an example. Suppose three readings whose `WaterTestType` values order them as first, second and third, and only the third is outside its ideal range. Today the list becomes first, second, third and `IsBalanced` is false. With the default, the new code gives the same order and the same false, and `OutOfRangeCount` is 1. With `showOutOfRangeFirst` true, the order is third, first, second. If all three were in range, both settings would give first, second, third, with `IsBalanced` true and a count of 0, because every reading falls in the same group.

The header comment says that `PreprocessData` marks the test balanced when every reading is in range and re-sorts by test type. That becomes incomplete, so I'll rewrite those sentences to mention the count and the optional out-of-range-first ordering. The remark that the method needs a non-null list still holds, because `Count` queries the list directly just as `Where` did. I'm deliberately leaving `AreAllTestsIdeal` alone. It isn't assigned anywhere in this class and may be bound elsewhere, and changing it isn't part of this request.

A test should pin down four cases. First, with default construction, an unbalanced list comes out in pure test-type order and has the correct count. Second, with the option on, every out-of-range reading comes before every in-range reading, and each group is ordered by type. Third, duplicate types keep their input order in both modes. Fourth, an empty list gives a balanced row with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Summarises one water test on the home screen: pool name, a location line built from in-store or
  * at-home plus the test date, and the chemical readings. After storing the inputs, the constructor
- * calls PreprocessData. PreprocessData marks the test balanced when every reading is within its
- * ideal range and re-sorts the readings by test type. Tapping the row and tapping the
+ * calls PreprocessData. PreprocessData counts the readings outside their ideal range, marks the test
+ * balanced when that count is zero and re-sorts the readings by test type; when the creator asks for
+ * it, readings outside their ideal range come first. Tapping the row and tapping the
  * treatment-plan button both pass the stored result id, which may be null, to the creator's
  * callback.
  */
@@ -29,10 +30,12 @@
         private string _poolNameText;
         private string _waterTestLocationText;
         private bool _areAllTestsIdeal;
+        private int _outOfRangeCount;
 
         private List<WaterTestSummaryChemicalModel> _presentingWaterTestingModels;
 
         private readonly string _resultId;
+        private readonly bool _showOutOfRangeFirst;
 
         public IMvxAsyncCommand OpenTreatmentPlanCommand =>
             _openTreatmentPlanCommand ??= new MvxAsyncCommand(DoOpenTreatmentPlan);
@@ -67,6 +70,15 @@
             set => SetProperty(ref _areAllTestsIdeal, value);
         }
 
+        /// <summary>
+        /// Number of readings outside their ideal range, recalculated by PreprocessData.
+        /// </summary>
+        public int OutOfRangeCount
+        {
+            get => _outOfRangeCount;
+            set => SetProperty(ref _outOfRangeCount, value);
+        }
+
         public List<WaterTestSummaryChemicalModel> PresentingWaterTestingModels
         {
             get => _presentingWaterTestingModels;
@@ -80,7 +92,8 @@
 
         public HomescreenWaterTestCellViewModel(List<WaterTestSummaryChemicalModel> models,
             Func<string, Task> openTreatmentPlanAction,
-            bool isInStoreTest, string poolName, DateTime testDate, string resultId = null)
+            bool isInStoreTest, string poolName, DateTime testDate, string resultId = null,
+            bool showOutOfRangeFirst = false)
         {
             PresentingWaterTestingModels = models;
             _openTreatmentPlanAction = openTreatmentPlanAction;
@@ -94,6 +107,7 @@
             // description, joined by single spaces.
             WaterTestLocationText = Strings.Your + " " + locationText + " " + waterTestDescription;
             _resultId = resultId;
+            _showOutOfRangeFirst = showOutOfRangeFirst;
             PreprocessData();
         }
 
@@ -102,18 +116,24 @@
         /// </summary>
         public void PreprocessData()
         {
-            var tempInvalidWaterChemical = PresentingWaterTestingModels
-                .Where(x => !x.IsValueWithinIdealRange);
+            // An empty list counts as balanced, because no reading falls outside its range.
+            OutOfRangeCount = PresentingWaterTestingModels
+                .Count(x => !x.IsValueWithinIdealRange);
 
-            // An empty list counts as balanced, because Any finds no reading outside its range.
-            IsBalanced = tempInvalidWaterChemical == null || !tempInvalidWaterChemical.Any();
+            IsBalanced = OutOfRangeCount == 0;
 
             // Sorting builds a new list and assigns it through the property, so bindings see the
-            // reordered readings. Readings of the same type keep their original order because
-            // OrderBy is stable.
-            PresentingWaterTestingModels = PresentingWaterTestingModels
-                .OrderBy(o => o.WaterTestType)
-                .ToList();
+            // reordered readings. When requested, readings outside their ideal range come first
+            // (false sorts before true), each group still ordered by test type. Readings of the
+            // same type keep their original order because OrderBy and ThenBy are stable.
+            var orderedModels = _showOutOfRangeFirst
+                ? PresentingWaterTestingModels
+                    .OrderBy(o => o.IsValueWithinIdealRange)
+                    .ThenBy(o => o.WaterTestType)
+                : PresentingWaterTestingModels
+                    .OrderBy(o => o.WaterTestType);
+
+            PresentingWaterTestingModels = orderedModels.ToList();
         }
 
         private Task DoOpenTreatmentPlan()
